The game tests check each piece of a run exactly once: one crash, one ad decision, one continue, one best score, usually on a single whale. Nothing plays several runs back to back, yet that is how the game is used. What carries over between runs through SaveManager is never checked: the ad counter alternating, the networks taking turns, the best score only ever rising, the game over screen after a 3d crash, and continues running out. Add coverage that plays consecutive runs and checks that carried-over state, reusing one way to play a run.

The class resets the static engine, PlayerPrefs and SaveManager in its constructor, then the whale tests build a whale with the whale helper, advance a frame, and send messages such as OnTriggerEnter and OnCollisionEnter to drive it. Some tests already play a second run, for example the save round trip and the Samsung ad case. They do it by hand with Engine.Reset, a new whale, Engine.Frame and a collision message. This four-line pattern is the only way a test plays and ends a second run, and every such test writes it out again. Because it is awkward to write, almost no test goes past two runs.

The gap is in the state that lives in SaveManager and outlasts Engine.Reset: the ad counter, the Chartboost/MMedia flag, the best score, the continue count and the continue flag. The game's real behaviour rests on how these change from one run to the next. As I understand the whale script, a non-Samsung crash shows an interstitial only when the counter is even, then flips the network and bumps the counter. A single crash at counter 0 or counter 1 never shows that the next even count, 2, shows again, or that it uses the other network. The best score is only checked against a fresh or single earlier value. Continues are checked for two spends, and for refusal from a save already set to zero, but never counted down from 3 to zero through a real sequence of touches.

I want one helper that plays a whole run on a fresh scene. It resets the engine, builds a whale with the given 3d and Samsung flags, runs the Start frame, and passes a number of ducts. Between ducts it runs Engine.Run(0.2f), the 10-frame gap after which a trigger scores again. Then it crashes and returns the whale, so a test can read its displays. I call it play and give it the duct count, so a run's score comes from real triggers and not from SaveManager.SetScore. That makes the score and the bell count follow from the run itself. The helper calls Engine.Reset first, which leaves SaveManager and the save file alone, so each call continues from the previous run's saved state. That is exactly what the multi-run tests need.

I considered a smaller helper that only sends the collision, but that removes one line and leaves the Reset, whale and Frame boilerplate in every test. A helper that sets the score directly would also be simpler. But then a scoring run never exercises the duct path, and the many-duct test would prove nothing about the 10-frame spacing. Driving real triggers costs 10 frames per duct, which is cheap.

With the helper in place, two existing tests shrink without losing a check. In the Samsung ad test, the first whale with its frame and crash becomes play(0), and the Samsung whale with its Reset, frame and crash becomes play(0, isSamsung: true). The counter assertions of 2, the unchanged network and the missing interstitial line stay as they are. In the save round trip, the Reset, whale, frame and crash of the second run become w = play(0). The "Best 4" and single-continue assertions follow unchanged. The comment there about Reset leaving SaveManager alone stays true, because play still goes through Engine.Reset.

The first new case plays five ducts and crashes. It expects a score of 5, five "bell sounds" lines and "Best 5" on the whale. Today the duct test only gets to a score of 2 and then checks the count after the crash through SaveManager. A longer run pins down that the 10-frame spacing holds on every duct, not only the second one.

The second new case plays runs of 3, 7 and 2 ducts. Under the present tests, only one value of best is ever shown after a single earlier run. Under the new case the displays read "Best 3", then "Best 7", then "Best 7" again. GetBestScore ends at 7 and GetScore at 2, because each run starts from 0 when no continue was taken. This is the case a player would notice first if the best were overwritten rather than raised.

The third case plays four runs for the ad counter, starting from the counter 0 that the constructor sets. It reads the next network before the first run and again after it, and expects them to differ. Counter 0 shows one interstitial from the first network, and counter 1 shows none and leaves the network alone. Counter 2 shows one from the second network and flips back to the first, and counter 3 shows none. So there are two "interstitial shown" lines in all and the counter ends at 4. A Samsung run on top leaves the counter at 4 and adds no shown line. I read the network before each action because a shown ad flips it, the same practice the class's network property describes.

The fourth case ends a 3d run on the game over screen. The 3d crash schedules level 1 after a delay of two seconds, so I play four ducts in 3d. After play returns I set the level 1 builder, which creates a gameoverScript with its two TextMesh displays and keeps a reference through a captured local. I set it after play, not before, because play calls Engine.Reset, and I don't want the case to depend on whether Reset keeps the level table. Engine.Run(2.2f) covers the two-second delay plus a few frames for the new script's Start. I then expect "level 1 loaded" and a score display of " 4". I leave the best display and ads out of this one. The point is that the 3d path hands the run's score to the screen. A test that also depended on the game over ad rules would not be so focused.

The fifth case is the 2d counterpart for the game over screen. It plays runs of 5 and 2, resets, builds the screen and runs one frame. It expects " 2" for the score and " 5" for the best. This shows that the screen reads the last run, not the best run, as its score.

The last case counts continues down. Level 2 builds a whale and a continue button, and the scene starts the same way as the existing continue test: a load frame and a Start frame, then SetScore(6). Each of three touches on continue, followed by one frame for the reloaded scripts' Start, must keep score 6 and leave 2, 1 and then 0 continues. That makes four "level 2 loaded" lines. A fourth touch must load nothing more, leave the flag false and keep the count at 0. I count "level 2 loaded" rather than "loaded", because every whale's Start may log an "interstitial loaded" line, and that would spoil a plain substring check.

Each loop step needs its own frame after the touch. The touch frame performs the load, and the new menu script only takes touches once its Start has run. A fresh tryagainScript also comes with each reload, so the click lock of the previous menu does not block the next touch.

Finally, the header and class comments describe the helpers and what each test builds. They need one more clause each: the run helper, and the fact that some tests play several runs to check what carries over. No existing assertion is dropped or loosened, and the new cases only read state through the same SaveManager getters, text displays and log counts the class already uses.

@@ -3,8 +3,9 @@
  * builds a scene, feeds taps, touches, contacts or tilt, and asserts on script fields, SaveManager
  * values and counted console lines. Parallel runs are disabled because Engine, Input, SaveManager
  * and PlayerPrefs are static, and PlayerPrefs writes one file beside the program. Helpers build a
- * whale rig like the game level's player and a row of menu buttons, and inject a touch or tap
- * followed by exactly one frame, since Frame clears inputs at its end.
+ * whale rig like the game level's player and a row of menu buttons, inject a touch or tap
+ * followed by exactly one frame, since Frame clears inputs at its end, and play one whole run on a
+ * fresh scene, so that several runs can follow each other from the same saved state.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test builds the few objects it needs with the game's scripts and drives frames through the
-// stand-in engine; what a player would see is read from the console.
+// stand-in engine; what a player would see is read from the console. Some tests play several runs
+// in a row to check what SaveManager carries from one run to the next.
 public class GameTests {
   StringWriter console = new StringWriter();
 
@@ -86,6 +88,23 @@
     Engine.Frame();
   }
 
+  /// <summary>
+  /// Plays one run on a fresh scene: a new whale starts, passes the given number of ducts 10 frames
+  /// apart so that each one scores, and crashes. Engine.Reset leaves SaveManager alone, so the run
+  /// starts from whatever the previous one saved. Returns the whale so its displays can be read.
+  /// </summary>
+  static whaleScript play(int ducts, bool is3d = false, bool isSamsung = false) {
+    Engine.Reset();
+    var w = whale(is3d: is3d, isSamsung: isSamsung);
+    Engine.Frame();
+    for (int i = 0; i < ducts; i++) {
+      w.gameObject.SendMessage("OnTriggerEnter");
+      Engine.Run(0.2f);
+    }
+    w.gameObject.SendMessage("OnCollisionEnter");
+    return w;
+  }
+
   [Fact]
   public void StartRun() {
     SaveManager.SetScore(5);
@@ -176,6 +195,16 @@
   }
 
   [Fact]
+  public void ScoreThroughManyDucts() {
+    // Five ducts 10 frames apart each score and ring once, and the crash that ends the run records
+    // all five as the best.
+    var w = play(5);
+    Assert.Equal(5, SaveManager.GetScore());
+    Assert.Equal(5, count("bell sounds"));
+    Assert.Equal("Best 5", w.bestscoredisplay.text);
+  }
+
+  [Fact]
   public void CrashIntoRock() {
     var w = whale();
     Engine.Frame();
@@ -196,6 +225,18 @@
   }
 
   [Fact]
+  public void BestOnlyRisesOverSeveralRuns() {
+    // Each run starts from score 0, since no continue was taken; the best follows the highest score
+    // so far, and a lower run leaves it alone.
+    Assert.Equal("Best 3", play(3).bestscoredisplay.text);
+    Assert.Equal("Best 7", play(7).bestscoredisplay.text);
+    var w = play(2);
+    Assert.Equal("Best 7", w.bestscoredisplay.text);
+    Assert.Equal(7, SaveManager.GetBestScore());
+    Assert.Equal(2, SaveManager.GetScore());
+  }
+
+  [Fact]
   public void CrashIn3dLoadsGameOverAfterTwoSeconds() {
     Engine.levels[1] = () => { };
     var w = whale(is3d: true);
@@ -211,22 +252,59 @@
   }
 
   [Fact]
+  public void CrashIn3dEndsOnGameOverScreen() {
+    // A 3d run through four ducts ends on the game over screen that level 1 builds. The builder is
+    // set after the run, so play's Reset cannot touch it; 110 frames cover the 2 s delay and leave
+    // a few for the screen's script to start.
+    play(4, is3d: true);
+    gameoverScript g = null;
+    Engine.levels[1] = () => {
+      g = obj("gameover").AddComponent<gameoverScript>();
+      g.scoredisplay = obj("score").AddComponent<TextMesh>();
+      g.bestscoredisplay = obj("best").AddComponent<TextMesh>();
+    };
+    Engine.Run(2.2f);
+    Assert.Contains("level 1 loaded", log);
+    Assert.Equal(" 4", g.scoredisplay.text);
+  }
+
+  [Fact]
   public void AdsOnlyOnEvenCountsAndNeverOnSamsung() {
     // The crash takes the counter from 1 to 2; the Samsung whale's crash leaves it at 2 and the
     // network unchanged, and neither whale logs any interstitial line.
     SaveManager.SetCounter(1);
     var cb = SaveManager.GetCB();
-    var w = whale();
-    Engine.Frame();
-    w.gameObject.SendMessage("OnCollisionEnter");
+    play(0);
     Assert.Equal(2, SaveManager.GetCounter());
-    Engine.Reset();
-    w = whale(isSamsung: true);
-    Engine.Frame();
-    w.gameObject.SendMessage("OnCollisionEnter");
+    play(0, isSamsung: true);
     Assert.Equal(2, SaveManager.GetCounter());
     Assert.Equal(cb, SaveManager.GetCB());
     Assert.DoesNotContain("interstitial", log);
+  }
+
+  [Fact]
+  public void AdsAlternateOverSeveralRuns() {
+    // Four runs from counter 0: counts 0 and 2 each show one interstitial, from the network the
+    // previous show left next, while 1 and 3 show none and keep the network; a Samsung run after
+    // them shows nothing and leaves the counter at 4.
+    var first = network;
+    play(0);
+    var second = network;
+    Assert.NotEqual(first, second);
+    Assert.Equal(1, count(first + " interstitial shown"));
+    play(0);
+    Assert.Equal(second, network);
+    Assert.Equal(1, count("interstitial shown"));
+    play(0);
+    Assert.Equal(first, network);
+    Assert.Equal(1, count(second + " interstitial shown"));
+    play(0);
+    Assert.Equal(first, network);
+    Assert.Equal(2, count("interstitial shown"));
+    Assert.Equal(4, SaveManager.GetCounter());
+    play(0, isSamsung: true);
+    Assert.Equal(4, SaveManager.GetCounter());
+    Assert.Equal(2, count("interstitial shown"));
   }
 
   [Fact]
@@ -240,10 +318,7 @@
     // are still there for the second whale.
     w.gameObject.SendMessage("OnCollisionEnter");
     SaveManager.SetContinue(1);
-    Engine.Reset();
-    w = whale();
-    Engine.Frame();
-    w.gameObject.SendMessage("OnCollisionEnter");
+    w = play(0);
     Assert.Equal("Best 4", w.bestscoredisplay.text);
     Assert.Equal(1, SaveManager.GetContinue());
   }
@@ -318,6 +393,20 @@
   }
 
   [Fact]
+  public void GameOverScreenShowsLastRunAndBest() {
+    // After runs of 5 and 2 the screen shows the last run's score next to the higher best.
+    play(5);
+    play(2);
+    Engine.Reset();
+    var g = obj("gameover").AddComponent<gameoverScript>();
+    g.scoredisplay = obj("score").AddComponent<TextMesh>();
+    g.bestscoredisplay = obj("best").AddComponent<TextMesh>();
+    Engine.Frame();
+    Assert.Equal(" 2", g.scoredisplay.text);
+    Assert.Equal(" 5", g.bestscoredisplay.text);
+  }
+
+  [Fact]
   public void MenuButtons() {
     for (int level = 0; level <= 4; level++) {
       // Every level builds the same row, so after any load the next touch finds its button; the
@@ -391,6 +480,35 @@
   }
 
   [Fact]
+  public void ContinuesRunOut() {
+    Engine.levels[2] = () => {
+      whale();
+      buttons("continue");
+    };
+    Application.LoadLevel(2);
+    // One frame loads level 2, a second runs the scripts' Start before the first touch.
+    Engine.Frame();
+    Engine.Frame();
+    SaveManager.SetScore(6);
+    // Each continue reloads level 2 with score 6 kept and one continue fewer, and the frame after
+    // the touch starts the new scripts; with none left the fourth touch loads nothing more and
+    // leaves no continue pending. Only level lines are counted, since each whale's Start may log
+    // an interstitial being loaded.
+    for (int left = 2; left >= 0; left--) {
+      touch("continue");
+      Engine.Frame();
+      Assert.Equal(6, SaveManager.GetScore());
+      Assert.Equal(left, SaveManager.GetContinue());
+    }
+    Assert.Equal(4, count("level 2 loaded"));
+    touch("continue");
+    Engine.Frame();
+    Assert.Equal(4, count("level 2 loaded"));
+    Assert.False(SaveManager.GetCanContinue());
+    Assert.Equal(0, SaveManager.GetContinue());
+  }
+
+  [Fact]
   public void ChartboostListener() {
     var listener = obj("chartboost").AddComponent<ChartboostAdListener>();
     obj("chartboost2").AddComponent<ChartboostAdListener>();
